The item purchase panel reads the player's gem count only once, when it opens. If the player is short of gems, tapping buy opens the shop on top while this panel stays underneath. After gems are bought there and the shop is closed, the panel still shows the old count. The panel also gives no hint that the item is out of reach until buy is tapped. The panel should keep its gem count current while it is open, and the price should look visibly different whenever the player cannot afford it.

Today `InitAndShow` writes `DBHandler.instance.GetGemCount()` into `gemCountText` once, at the very start, and never touches it again. The price line is set to "Buy for {0}" from `gameItem.cost` and always looks the same, whatever the balance. `OnBuyClicked` checks the balance against the cost at tap time. When the balance is short, it calls `ShopScript.CreateAndShow(this.transform.parent)` and leaves this panel alive. That is a deliberate flow: the shop sits on top, the player tops up, and comes back here to finish the purchase. It is also exactly where the stale number shows, because nothing on this panel reacts to what happened in the shop.

Take an item with cost 50 and a player holding 30 gems. The panel opens showing "30" and "Buy for 50" in the prefab's normal colour. Buy opens the shop, the player buys 100 gems, and the shop closes. The panel still reads "30" even though the balance is now 130. A second buy tap then succeeds, which looks inconsistent with what is on screen. With the new behaviour, the price starts in the unaffordable colour because 30 is below 50. Shortly after the shop closes, the panel reads "130" and the price returns to its normal colour.

The root problem is that the panel has no way to learn that gems changed. The obvious event-driven route would be to observe a notification through `NotificationCenter.defaultCenter`, the same centre `OnBuyClicked` posts `OnGameItemChangedNotification` to. However, the only notification this code knows about concerns game items, not gems. I won't assume a gem notification exists or add posting of one to code outside this panel. Polling the balance from `Update` keeps the feature self-contained. `GetGemCount` is probably a cheap local read, but I still throttle it to a fixed interval of a quarter second rather than every frame. I use `Time.unscaledTime` so the check keeps working if the game pauses time while panels are open.

To make this work, the text write moves out of the top of `InitAndShow` into a small refresh routine that takes the count. That routine remembers the count it last displayed, writes the text, and tints `priceText`. `InitAndShow` stores the item's cost and the price text's current colour, then calls the refresh once with the freshly read balance. The first frame therefore looks as it does today, apart from the tint when the item is unaffordable. `Update` compares the polled balance against the remembered one and refreshes only on a change. This avoids rewriting the text every interval.

For the colours, I capture the prefab's existing `priceText.color` at init as the normal colour instead of adding a second inspector field for it. That way existing prefabs keep their look when the item is affordable. Only the unaffordable tint becomes a new public `Color`, with a red default that a designer can override. The text of the price line stays "Buy for {0}", unchanged.

The displayed cost comes from the same `Config.GAMEITEMS` entry that `OnBuyClicked` reads again at purchase time, so the existing comment about the charge stays true. The stored cost is used only for display, and the affordability check in `OnBuyClicked` is left exactly as it is.

There are a few edge cases. `Update` can in principle run before `InitAndShow` if the prefab is ever instantiated some other way. The remembered count starts at -1, and `Update` does nothing until a real count has been shown, so it never compares against an unset cost. After a successful buy, `AddGem` deducts while the panel plays its hide animation during `Config.PANEL_DESTROY_DELAY`. The poll will then show the reduced balance, and possibly the unaffordable tint, on the way out. That is accurate rather than harmful. A balance that goes up and down within one interval and ends where it started causes no refresh, which is fine because the display is correct anyway.

A test should open the panel with a balance below the cost and check that the price shows the unaffordable colour. It should then raise the balance through `DBHandler` and, after the interval passes, check that `gemCountText` shows the new number and the price is back to the captured normal colour. Equal balance and cost must count as affordable, matching the `>=` in `OnBuyClicked`.

@@ -13,10 +13,19 @@
 	public Text itemNameText;
 	public Text priceText;
 	public Image itemIcon;
+	// Tint applied to the price while the player holds fewer gems than the item costs.
+	public Color unaffordablePriceColor = new Color(0.9f, 0.2f, 0.2f);
 
 	private string mItemKey;
 	private Animator mAnimator;
 	private int mIsShowHash = Animator.StringToHash("isShow");
+
+	// The shop can be opened on top of this panel, so the gem count is re-read while it is open.
+	private const float GEM_CHECK_INTERVAL = 0.25f;
+	private int mItemCost;
+	private int mShownGemCount = -1;
+	private Color mPriceNormalColor;
+	private float mNextGemCheckTime;
 	
 	public static void CreateAndShow (Transform parent, string itemKey) {
 		GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("prefabs/Panel/PurchaseItemPanel"));
@@ -29,7 +38,6 @@
 	}
 	
 	private void InitAndShow () {
-		this.gemCountText.text = DBHandler.instance.GetGemCount().ToString();
 		this.mAnimator = gameObject.GetComponent<Animator>();
 		
 		// OnBuyClicked looks the same key up again, so the price charged is read from
@@ -38,6 +46,9 @@
 		itemNameText.text = gameItem.name;
 		descriptionText.text = gameItem.description;
 		priceText.text = string.Format ("Buy for {0}", gameItem.cost);
+		this.mItemCost = gameItem.cost;
+		this.mPriceNormalColor = priceText.color;
+		RefreshGemState (DBHandler.instance.GetGemCount());
 		
 		itemIcon.sprite = Resources.Load<Sprite>(gameItem.iconPath);
 
@@ -49,6 +60,25 @@
 	private void HideAndDestroy () {
 		this.mAnimator.SetBool(mIsShowHash, false);
 		GameObject.Destroy(this.gameObject, Config.PANEL_DESTROY_DELAY);
+	}
+
+	void Update () {
+		// Nothing is shown until InitAndShow has run.
+		if (this.mShownGemCount < 0 || Time.unscaledTime < this.mNextGemCheckTime) {
+			return;
+		}
+		this.mNextGemCheckTime = Time.unscaledTime + GEM_CHECK_INTERVAL;
+
+		int gemCount = DBHandler.instance.GetGemCount();
+		if (gemCount != this.mShownGemCount) {
+			RefreshGemState (gemCount);
+		}
+	}
+
+	private void RefreshGemState (int gemCount) {
+		this.mShownGemCount = gemCount;
+		this.gemCountText.text = gemCount.ToString();
+		priceText.color = gemCount >= this.mItemCost ? this.mPriceNormalColor : this.unaffordablePriceColor;
 	}
 	
 	public void OnCloseClicked () {
